When a cube game ends, the session can say how many points were scored but hardly anything about where they came from. Only the latest stage bonus is kept apart. Points for placing cubes, clearing rows, combos, streaks and finishing vanish into one total, and the best streak is lost once the streak resets. We want a session to report points earned per kind of reward, plus cubes placed, rows cleared, biggest single clear and longest streak, all starting afresh when the score is reset. Scores, returned values and the existing stage points figure must stay as they are.

Every scoring method here works out its points, adds them to the inherited score and hands the amount back to the caller. After that the amount is gone unless the caller keeps it. The one exception is scoreFromStages, which stays readable after scoreStagesClear returns. So the session already accepts that a player may want to see where some of the score came from, but it does so for a single reward out of several.

The callers make the gap matter. The controller calls scoreStreak and scoreStagesClear as plain statements and ignores what they return, and the grid does the same with scorePlace and scoreRowsClear. The summary at the end of a game receives the rounded score, the rounded stage points and the stage number. Nobody outside the session is collecting the other amounts, so the session is the only place that can report them without each caller doing its own bookkeeping.

A short game at the default values shows it. The player places 4 cubes for 40, clears 3 rows at once for 600, clears 1 more row for 100, cashes a streak of 2 for 200 plus 50, and takes the stage bonus at stage 1 for 30. The present code ends with score at 1020 and scoreFromStages at 30. The other 990 points cannot be explained from the session's state.

With the breakdown in place the same game still ends at 1020 and 30, but scoreFrom answers 40 for Place, 400 for Clear, 300 for ClearCombo, 250 for ClearStreak, 30 for StageClear and 0 for GameDone. Those add up to 1020. The counters read 4 cubes placed, 4 rows cleared, a biggest clear of 3 and a best streak of 2.

I choose the kinds of reward to match the tunable score values, one entry each. That is why a row clear is split in two: scorePtsClear and scorePtsClearCombo are set separately, and someone balancing the game wants to know which of them is paying out. For 3 rows the row value is 200 and the payout 600, of which 3 times 100 is the base and 3 times 2 times 50 is the combo. For a single row the combo factor is rows minus one, which is zero, so nothing is booked under ClearCombo.

The obvious alternative is to follow scoreFromStages and add a public float beside it for each reward. It would work, but a summary that wants to show all of them would have to name each one, and a reset would have to remember each one as well. An enum with one array behind it lets a screen loop over the kinds and lets the reset clear them together. The private tally method is then the only place that writes to the array apart from the reset.

I keep tally away from score on purpose. It would be tempting to have one helper do both the addition and the booking, but the row clear would then add its base and combo parts to score in two steps. With fractional score values, two float additions can round differently from one. Leaving each score addition as it stands means the total is reached by the same arithmetic as today, and the returned amounts are too.

The stage bonus needs care. scoreFromStages is assigned rather than accumulated, while score grows on every call. At stage 4 with the default 30, calling scoreStagesClear twice adds 240 to score and leaves scoreFromStages at 120. The summary reads that field, so I leave its meaning alone. The StageClear total does accumulate and reads 240 in that case, because a breakdown is only useful if it agrees with what was really paid. The two figures are equal after a single call, and the comment on the new totals says when they part.

The streak has a similar point. The controller cashes it and then resets it, so by the end of a game the counter says nothing about the longest run. I record the maximum at the moment the streak grows in scoreRowsClear, which makes it independent of whether the streak is ever cashed. That matters because the controller checks for a streak above 1 before it acts, so a record kept in scoreStreak would miss a best run of 1.

The counters for cubes and rows sit next to the points they explain. In scoreRowsClear they are updated only in the branch that extends the streak, so a call with zero or negative rows still changes nothing. scorePlace has no such check today; it multiplies whatever it is given. I add the same number to cubesPlaced and introduce no new rule there, so the count and the Place total always tell the same story.

I make the new counters properties with private setters instead of public fields like streak and stage. They are records of what happened, and only the scoring methods should write them. There is a second reason: Unity's serializer picks up public fields, and if a session is ever stored that way, new public fields would change what is written. Properties and a private array avoid that question.

The breakdown covers what this class pays out and nothing else. The score is inherited, so other code may be able to change it directly, and such points would not belong to any of the kinds. I state this in the comment on scoreFrom rather than inventing a remainder entry, since nothing here tells me what such points would mean.

Resetting is the part most easily forgotten. The present resetScore calls the base and then clears the stage points, the streak and the stage. The new totals and all four counters have to go to zero in the same method, or a second game on the same session would report the first game's rewards against a fresh score. Since the array is created in a field initializer, it exists before any constructor body runs, so an early call to resetScore is safe too.

A test should pin down the sample game above, checking each kind and that the sum over all kinds equals score. It should also check that a clear of zero rows leaves every counter alone, that a single row books nothing as combo, that the best streak survives resetStreak, and that a shorter later streak does not lower it. Two stage payouts in a row should show the accumulated total beside the unchanged scoreFromStages. Finally, resetScore after a full game should bring every kind and counter back to zero.

@@ -4,12 +4,27 @@
  * addParams applies overrides: negative score values and non-positive times fall back to the
  * defaults. Each scoring method adds its points to the inherited score and returns what it added.
  * Row clears build a streak that scoreStreak cashes in and resetStreak ends, and the stage counter
- * from nextStage drives the stage bonus. resetScore clears the score along with streak, stage and
- * stage points.
+ * from nextStage drives the stage bonus. Every payout is also booked under its ScoreSource, so
+ * scoreFrom can tell where the score came from, and a few counters record cubes, rows and the best
+ * clear and streak of the session. resetScore clears the score along with streak, stage, stage
+ * points, the booked totals and the counters.
  */
 using UnityEngine;
 
 public class CubeCubeGameSession : GameSession {
+    /// <summary>
+    /// What a payout was for. There is one entry per tunable score value, so each total can be
+    /// read next to the value that produced it.
+    /// </summary>
+    public enum ScoreSource {
+        Place,
+        Clear,
+        ClearCombo,
+        ClearStreak,
+        StageClear,
+        GameDone
+    }
+
     /// <summary>
     /// Typed view of the shared active session: it returns null when the active GameSession is some
     /// other kind, and the setter stores into the base property.
@@ -48,10 +63,30 @@
     /// </summary>
     public int timeoutMax = -1;
     public int timeoutMaxDefault = -1;
+    /// <summary>
+    /// Points of the latest scoreStagesClear call only; scoreFrom(ScoreSource.StageClear) gives
+    /// the sum of all calls since the last reset.
+    /// </summary>
     public float scoreFromStages = 0;
 
     public int streak = 0;
     public int stage = 0;
+
+    /// <summary>
+    /// Points paid out since the last reset, indexed by ScoreSource.
+    /// </summary>
+    private readonly float[] sourceTotals = new float[System.Enum.GetValues(typeof(ScoreSource)).Length];
+
+    public int cubesPlaced { get; private set; }
+    public int rowsCleared { get; private set; }
+    /// <summary>
+    /// Most rows cleared by a single scoreRowsClear call.
+    /// </summary>
+    public int biggestClear { get; private set; }
+    /// <summary>
+    /// Longest streak reached, whether or not it was cashed in; resetStreak leaves it alone.
+    /// </summary>
+    public int bestStreak { get; private set; }
 
     public void addParams(float paramRoundTime, float paramScorePtsPlace, float paramScorePtsClear, float paramScorePtsClearCombo, float paramScorePtsClearStreak,
         float paramScorePtsGameDone, float paramScorePtsStageClear, int paramTimeoutMax) {
@@ -86,6 +121,8 @@
     /// </summary>
     public float scorePlace(int cubes) {
         float scoreThisPlace = cubes * scorePtsPlace;
+        cubesPlaced += cubes;
+        tally(ScoreSource.Place, scoreThisPlace);
         score += scoreThisPlace;
         return scoreThisPlace;
     }
@@ -98,6 +135,12 @@
             // Any call with at least one row extends the streak; zero or negative rows leave both
             // streak and score untouched.
             streak++;
+            if (streak > bestStreak)
+                bestStreak = streak;
+
+            rowsCleared += rows;
+            if (rows > biggestClear)
+                biggestClear = rows;
 
             // Each row is worth the base value plus a combo bonus for every extra row, and every
             // row gets that value. With the defaults, 3 rows give rowVal 100 + 2*50 = 200, for 600
@@ -105,6 +148,11 @@
             float rowVal = scorePtsClear + (rows - 1) * scorePtsClearCombo;
             scoreThisPlace = rows * rowVal;
 
+            // Base and combo points are booked apart: the 600 points above are 300 for the rows
+            // themselves and 300 for the combo. A single row books no combo points.
+            tally(ScoreSource.Clear, rows * scorePtsClear);
+            tally(ScoreSource.ClearCombo, rows * (rows - 1) * scorePtsClearCombo);
+
             score += scoreThisPlace;
         }
         return scoreThisPlace;
@@ -125,6 +173,7 @@
         // streak 3 gives 300 + 100 = 400, and streak 1 gives just 100.
         float streakScore = scorePtsClearStreak * streak + 0.5f * scorePtsClearStreak * (streak - 1);
         score += streakScore;
+        tally(ScoreSource.ClearStreak, streakScore);
 
         return streakScore;
     }
@@ -132,6 +181,7 @@
     public float scoreGameDone() {
         float gameDoneScore = scorePtsGameDone;
         score += gameDoneScore;
+        tally(ScoreSource.GameDone, gameDoneScore);
         return gameDoneScore;
     }
 
@@ -148,15 +198,38 @@
         // gives 120, which is added to score again on every call.
         scoreFromStages = scorePtsStageClear * stage;
         score += scoreFromStages;
+        // Unlike scoreFromStages, the booked total grows with every call, just as score does.
+        tally(ScoreSource.StageClear, scoreFromStages);
         return scoreFromStages;
     }
 
     /// <summary>
-    /// Clears the session counters after the base reset, so a new game starts at stage 0 with no
-    /// streak.
+    /// Points the scoring methods have paid out for one source since the last reset. Points that
+    /// other code adds to score directly belong to no source and are not counted.
+    /// </summary>
+    public float scoreFrom(ScoreSource source) {
+        return sourceTotals[(int)source];
+    }
+
+    /// <summary>
+    /// Books points under their source without touching score: a row clear is added to score once
+    /// but booked in two parts.
+    /// </summary>
+    private void tally(ScoreSource source, float points) {
+        sourceTotals[(int)source] += points;
+    }
+
+    /// <summary>
+    /// Clears the session counters and booked totals after the base reset, so a new game starts at
+    /// stage 0 with no streak and nothing left over from the game before.
     /// </summary>
     public override void resetScore() {
         base.resetScore();
+        System.Array.Clear(sourceTotals, 0, sourceTotals.Length);
+        cubesPlaced = 0;
+        rowsCleared = 0;
+        biggestClear = 0;
+        bestStreak = 0;
         scoreFromStages = 0;
         streak = 0;
         stage = 0;
